A fuel extra group can only say which rate applies on one given day. Anything that spans several days, such as an order or a billing period crossing a rate change, has to probe day by day to notice that a new rate took over, and nothing tells it when the current rate stops applying. The group should also answer which rate starts next after a given day, and which rates apply over a period given by its first and last day, oldest first. Answers for a single day must stay exactly as they are, including when rates share a start date.

Today the class answers one question about its rates: given an order date, which rate is in force. GetFuelExtraRate fetches the group's rates from the cache, sorts them by FER_DateFrom with the newest first, and hands back the first one that started on or before that date. The sort is a local step inside that method, so the knowledge of how rates succeed one another is thrown away as soon as a single rate has been picked.

The gap shows as soon as more than one day matters. A rate is described here only by its start, and its end is implied by the start of the one that follows. A caller holding the day 10 rate cannot tell from it that day 20 brings another. To learn that, it has to ask for one day after another and compare the answers, and each of those calls fetches and sorts the same rates again.

Two questions cover this. The first is which rate starts next after a given day, which also gives the end of the current one, since it applies until the day before its successor starts. The second is which rates apply at any point between two days. Both belong on the group, because it already holds the cache, OFF_Id and FEG_Id, and because the rule for choosing a rate should live in one place and not be rebuilt by whoever needs a period.

Ties need care before anything else. When two rates share a start date, OrderByDescending is stable, so the one that comes first in GetAll order is met first and returned. The other never applies on any day. For a single-day lookup that falls out of the sort by itself, but a period answer that simply collected every rate in range would include the loser, and a next-rate lookup that took the last matching element of the sorted list would return the wrong one of the pair.

So I put the tie rule into the shared list itself. A private helper, GetRatesNewestFirst, groups the rates by FER_DateFrom, keeps the first of each group, and then sorts newest first. GroupBy keeps elements within a group in source order, so the survivor is precisely the rate the stable sort puts ahead today. Every lookup then walks a list in which each start date occurs once, and none of them has to know about duplicates. Handling ties separately in each method would also work, but it is the sort of detail that one of them eventually gets wrong.

GetFuelExtraRate keeps its signature and its loop and only takes its list from the helper. Take rates A and B that both start on day 10, in that GetAll order, alongside rates starting on days 1 and 20. For day 15 the present sort gives day 20, A, B, day 1, and A is returned. With the helper the list is day 20, A, day 1, and A is still returned. An empty group still yields an empty list and therefore null.

GetNextFuelExtraRate takes the last entry in the newest-first list that starts strictly after the given day, which is the earliest later one. With start days 1, 10 and 20, day 15 gives the day 20 rate and day 5 gives the day 10 rate. The comparison has to be strict: on day 10 itself the day 10 rate is already in force, so the next one is day 20. From day 20 onward there is no successor and the result is null, matching how the single-day lookup reports that it has nothing. I return the rate and not a computed end date, since the caller gets the new rate as well as its FER_DateFrom.

GetFuelExtraRates walks the same list for a period with both ends included. It passes over rates that start after dateTo, adds the others, and stops once it has added one that started on or before dateFrom, because that rate covers the opening day and everything older had ended by then. For start days 1, 10 and 20, the period from day 5 to day 15 collects day 10 and then day 1. Reversing at the end gives day 1, day 10, the order in which they take effect. From day 15 to day 18 only the day 10 rate comes back.

There are a few edges to settle. If the first rate starts inside the period, the walk runs out without finding one that covers dateFrom, and the list simply begins with that first rate; the days before it have no rate, just as the single-day lookup returns null for them. If nothing has started by dateTo, the list is empty. A period whose end lies before its start contains no days, so it also gives an empty list. That needs its own check, because the walk alone would otherwise return the rate in force on dateTo.

I considered building the period answer by calling GetFuelExtraRate for each day and collecting the distinct results. That is easy to write, but its cost grows with the length of the period and it goes back to the cache for every day. One walk over the sorted rates does the same job with a single fetch, and the stop condition follows directly from the rule that a rate runs until the next one begins.

Some comments have to move with this. The header says the class finds the rate for a given day and names only GetFuelExtraRate as needing the cache and a prior Load, and the constructor's summary says only that method reads the cache. Both would become false, so they now speak of the rate lookups as a whole. The remark about the stable sort in the GetFuelExtraRate summary becomes a plain statement of which tied rate is returned, and the helper explains how that comes about.

Tests should pin the single-day result for tied start dates first, since that is the behaviour most easily disturbed by the shared list. After that I would cover the next rate on the day before a start, on the start day and after the last start. For periods, the useful cases are one that ends exactly on a start day, which must include that rate, one that begins exactly on a start day, which must leave out the older rate, a one-day period agreeing with the single-day lookup, and a reversed period giving an empty list.

@@ -1,8 +1,9 @@
 /*
- * Wraps one fuel extra group and finds which of its rates applies on a given day. The id, name,
- * order and active flag map onto base members. Load copies them, plus the default flag, from a
- * Model.Cache.FuelExtraGroup. GetFuelExtraRate uses the cache handed to the constructor and needs
- * Load to have set OFF_Id and FEG_Id first.
+ * Wraps one fuel extra group and finds which of its rates applies on a given day, which one starts
+ * next, and which ones apply over a period. The id, name, order and active flag map onto base
+ * members. Load copies them, plus the default flag, from a Model.Cache.FuelExtraGroup. The rate
+ * lookups use the cache handed to the constructor and need Load to have set OFF_Id and FEG_Id
+ * first.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Graphics;
@@ -87,12 +88,12 @@
         /// Sorts the group's rates by FER_DateFrom, newest first, and returns the first one that
         /// started on or before orderDate. For example, with start days 1, 10 and 20 and an order
         /// on day 15, day 20 is skipped and day 10 is returned. Returns null when the group has no
-        /// rates or none has started yet. Rates with equal start dates keep their GetAll order,
-        /// since OrderByDescending is stable.
+        /// rates or none has started yet. Of rates with equal start dates, the first in GetAll order
+        /// is returned.
         /// </summary>
         public FuelExtraRate GetFuelExtraRate(LocalDate orderDate)
         {
-            var rates = _cache.FuelExtraRates.GetAll(OFF_Id, FEG_Id).OrderByDescending(x => x.FER_DateFrom).ToList();
+            var rates = GetRatesNewestFirst();
 
             for (int i = 0; i < rates.Count; i++)
             {
@@ -103,12 +104,69 @@
             }
             return null;
         }
+
         /// <summary>
-        /// Stores the cache without checking it. Only GetFuelExtraRate reads it.
+        /// Returns the earliest rate that starts after orderDate, or null when there is none. With
+        /// start days 1, 10 and 20 and an order on day 15, day 20 is returned, so the day 10 rate
+        /// applies up to and including day 19.
+        /// </summary>
+        public FuelExtraRate GetNextFuelExtraRate(LocalDate orderDate)
+        {
+            return GetRatesNewestFirst().LastOrDefault(x => x.FER_DateFrom > orderDate);
+        }
+
+        /// <summary>
+        /// Returns the rates that apply on at least one day from dateFrom to dateTo, both included,
+        /// oldest first. With start days 1, 10 and 20, the period from day 5 to day 15 gives day 1
+        /// and day 10. Days before the first rate have none, so the list may start later than
+        /// dateFrom. It is empty when no rate applies or dateTo lies before dateFrom.
+        /// </summary>
+        public List<FuelExtraRate> GetFuelExtraRates(LocalDate dateFrom, LocalDate dateTo)
+        {
+            var result = new List<FuelExtraRate>();
+
+            if (dateTo < dateFrom)
+            {
+                return result;
+            }
+
+            foreach (var rate in GetRatesNewestFirst())
+            {
+                if (rate.FER_DateFrom > dateTo)
+                {
+                    continue;
+                }
+                result.Add(rate);
+                // This rate covers dateFrom, so every older one ended before the period.
+                if (rate.FER_DateFrom <= dateFrom)
+                {
+                    break;
+                }
+            }
+
+            result.Reverse();
+            return result;
+        }
+        /// <summary>
+        /// Stores the cache without checking it. Only the rate lookups read it.
         /// </summary>
         public FuelExtraGroup(ICache cache)
         {
             _cache = cache;
         }
+
+        /// <summary>
+        /// Returns the group's rates by FER_DateFrom, newest first, with one rate per start date.
+        /// Of rates with equal start dates only the first in GetAll order is kept, since the others
+        /// never apply.
+        /// </summary>
+        private List<FuelExtraRate> GetRatesNewestFirst()
+        {
+            return _cache.FuelExtraRates.GetAll(OFF_Id, FEG_Id)
+                .GroupBy(x => x.FER_DateFrom)
+                .Select(x => x.First())
+                .OrderByDescending(x => x.FER_DateFrom)
+                .ToList();
+        }
     }
 }
